The check that refuses to patch native code shared between methods can miss real sharing. Methods are recorded against their code only by label, so two different methods inspected under the same label, such as two overloads, count as one owner, and CanPatch allows the patch. Every distinct method should count as an owner, and the refusal message should make clear which other method shares the code.

Inspect records who owns a piece of native code in Owners, a map from code pointer to a list of label strings. It adds the label only if the list does not already contain it. The method-keyed Cache already returns early on a second Inspect of the same method, so that Contains test never guards against a method being recorded twice. Its only real effect is to drop a different method that happens to carry the same label. CanPatch then tests owners.Count > 1. Two overloads both labelled "T.Foo" and folded onto one body therefore leave a single entry, and the method is judged safe to patch. Patching it would also patch the other overload, which is exactly what the sharing check exists to prevent.

I want the owner list keyed on the method itself and to keep the label only for display. Each entry becomes a (MethodBase Method, string Label) pair, and Inspect simply appends one. The Cache guard above already guarantees that a method is appended at most once. One option is to keep strings and stop calling Contains, but then CanPatch could only filter "others" by label. That would still hide a same-label sharer from the message and still misfire when CanPatch is called with a label other than the one Inspect first recorded. Comparing methods fixes both cases.

The message filter in CanPatch moves from o != label to o.Method != method. If a sharer's label equals the caller's label, printing the bare label would make the message seem to name the method itself. In that case I add the method's ToString() signature in parentheses. The Cache doc comment says a second Inspect never adds "its label" to Owners. I reword it to say the method, and I extend the Owners summary to explain why the key is the method. The existing uses pass the same label to Inspect and CanPatch for two differently named methods, so their outcome and message text stay the same. The test that asserts CanPatch is false for generated methods is unaffected.

Take the example of Foo(int) and Foo(string), both labelled "T.Foo" and both at 0x7FF812340000 with a proper unwind entry of at least 16 bytes. Today Owners[0x7FF812340000] is ["T.Foo"], Count is 1, and CanPatch returns true with "native 0x7FF812340000, N bytes". After the fix the list holds two entries. CanPatch returns false with "native code 0x7FF812340000 is shared with T.Foo (…)", where the parentheses hold the other overload's signature. Now take SmartPing and PingLocationRpc with distinct labels. If they shared code, both the old and the new code would produce "… is shared with SmartPingManager.PingLocationRpc". If they don't share, both return the normal size text.

A test should inspect two distinct generated methods with one label whose code is folded and assert that CanPatch refuses both. It should also check that a method inspected under one label and queried under another does not list itself as a sharer.

@@ -33,13 +33,18 @@
     private const uint MinBytes = 16;   // an inline hook writes at least five bytes
 
     /// <summary>
-    /// Keyed by method, so a second Inspect returns the first answer and never adds its label to
+    /// Keyed by method, so a second Inspect returns the first answer and never adds the method to
     /// Owners again.
     /// </summary>
     private static readonly Dictionary<MethodBase, NativeInfo> Cache = new Dictionary<MethodBase, NativeInfo>();
 
-    /// <summary>Native code pointer -> the generated interop methods it belongs to.</summary>
-    private static readonly Dictionary<IntPtr, List<string>> Owners = new Dictionary<IntPtr, List<string>>();
+    /// <summary>
+    /// Native code pointer -> the generated interop methods it belongs to, each with the label it
+    /// was first inspected under. Entries are told apart by method, not label: two overloads given
+    /// the same label are still two owners.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, List<(MethodBase Method, string Label)>> Owners =
+        new Dictionary<IntPtr, List<(MethodBase Method, string Label)>>();
 
     /// <summary>
     /// Windows x64 unwind-table lookup: it returns the RUNTIME_FUNCTION covering an address, or
@@ -87,8 +92,11 @@
         }
 
         // Record every method seen at this code, so code shared between methods can be spotted.
-        if (!Owners.TryGetValue(info.Code, out List<string>? owners)) Owners[info.Code] = owners = new List<string>();
-        if (!owners.Contains(label)) owners.Add(label);
+        // The cache above already stops one method from being recorded twice, so every entry here
+        // is a different method, even where two share a label.
+        if (!Owners.TryGetValue(info.Code, out List<(MethodBase Method, string Label)>? owners))
+            Owners[info.Code] = owners = new List<(MethodBase Method, string Label)>();
+        owners.Add((method, label));
 
         ulong address = (ulong)info.Code.ToInt64();
         IntPtr entry = RtlLookupFunctionEntry(address, out ulong imageBase, IntPtr.Zero);
@@ -154,10 +162,13 @@
         NativeInfo info = Inspect(method, label);
         // Owners holds only methods inspected so far, which is why Install inspects both before
         // calling CanPatch. A refused method is not checked for sharing.
-        if (info.Refusal == null && Owners.TryGetValue(info.Code, out List<string>? owners) && owners.Count > 1)
+        if (info.Refusal == null && Owners.TryGetValue(info.Code, out List<(MethodBase Method, string Label)>? owners) && owners.Count > 1)
         {
+            // Other owners are told apart by method, not label. One that carries the same label
+            // is named with its signature too, or the message would seem to name this method.
             why = $"native code 0x{info.Code.ToInt64():X} is shared with " +
-                  string.Join(", ", owners.Where(o => o != label));
+                  string.Join(", ", owners.Where(o => o.Method != method)
+                                          .Select(o => o.Label == label ? $"{o.Label} ({o.Method})" : o.Label));
             return false;
         }
         why = info.ToString();
